The calculator reports how much electricity artificial lighting needs each month, but not how much of it daylight avoids. Both the artificially lit daytime hours and those left after daylight are already worked out for every lighting domain, yet a caller who wants the difference has to rebuild the energy formula, including the handling of invalid room counts. Please let callers ask for the monthly daylight savings in kWh, for one lighting domain and for a whole zone, once the calculation has run. Existing demand figures must stay exactly as they are, and the COM interface should not change.

The demand of a lighting domain is built per month from two areas. The daylit area fA_TL is multiplied by t_eff_Tag_Tl[i] plus t_eff_Nacht, the remaining area fA_k_TL by t_eff_Tag_KTl plus t_eff_Nacht. The only difference between the two daytime figures is l_July[i]: t_eff_Tag_KTl is ft_Tag times rA_kTL_div_ATL, and t_eff_Tag_Tl[i] is the same product with the monthly factor in it. So the effect of daylight is already present in the intermediate values, but only the final sum goes into Q_l_b and Q_l_f.

Someone who wants the savings today could run the calculation twice, once with daylight suppressed, and subtract. That is awkward, because the loop also adds every domain's demand onto the zone's monthly values, so a second run needs a reset and disturbs the results being explained. The other route is to copy the formula into the caller, with the 0.001 conversion, the month's share of the year and the clamping of the room count. Neither is a good answer to such a simple question.

The quantity I want is the demand the domain would have if every l_July[i] were 1, minus the demand it actually has. The area fA_k_TL appears identically on both sides and drops out, and so does t_eff_Nacht. What remains is fA_TL times the difference of t_eff_Tag_KTl and t_eff_Tag_Tl[i], times the same factors the demand uses. Everything needed is held on the lighting domain after the calculation, apart from the calculator's own FractionDaysPerMonth, so I can derive the result on request and store nothing new.

The risk is that two formulas drift apart. The part most likely to diverge is the prefix: room multiplier, 0.001f, FractionDaysPerMonth, fF_t and fp. I move exactly that prefix into a private GetMonthlyEnergyFactor and let both the demand and the savings call it. The clamp for sMultiplierForTypicalRooms below 1 moves along with it, so a domain with a room count of 0 is treated as one room in both figures.

I leave the bracketed area term and the trailing fF_KL of the demand formula where they stand. The old expression multiplies from left to right, so the product up to fp is formed before the bracket is applied. The helper returns that same product in the same order, which leaves the sequence of float operations alone. Pulling the whole formula into a helper would read a little more neatly, but it would touch more of the expression whose results must not move.

Take a domain with one room, fF_t 1, fp 10, fA_TL 40, fA_k_TL 60, t_eff_Tag_KTl 2000, t_eff_Nacht 200 and a January factor of 0.6, with fF_KL 1. January's t_eff_Tag_Tl is 1200, the bracket is 40 times 1400 plus 60 times 2200, or 188000, and with 31/365 the demand is about 159.67 kWh. It is the same before and after. What is new is the savings figure: 40 times 800 is 32000, which gives about 27.18 kWh. The same room without daylight would need about 186.85 kWh, and the difference matches.

With sMultiplierForTypicalRooms at 5, both figures scale by five, so January's savings are about 135.89 kWh. At 0 or below they equal the one-room result, as the demand already does today. A domain with no daylit area gives zero savings in every month as long as its stored hours are finite. If a monthly factor is above 1, for example an externally set 1.1, the savings turn negative, here about -6.79 kWh. I do not clamp that: the demand really is higher than without daylight in that case, and hiding it would make savings and demand disagree.

Savings are not split by control type or by fenestration system. The preference-related reduction sits in rA_kTL_div_ATL, which is in both daytime figures, so it scales the savings rather than being counted as part of them. That is the right reading: the comparison is with the same room and the same controls, only lit artificially through the whole daytime.

For a zone, the savings are the sum over its lighting domains. A zone without lighting domains or a residential zone returns twelve zeros, on the same conditions under which the zone calculation does nothing. Without that check, a zone switched to residential could still show savings from hours left over from an earlier run. The per-domain query does not look at the zone type, since it only receives the domain. The zone query goes through the per-domain one, so the arithmetic stands in one place.

Both queries depend on a previous calculation, which the documentation comments say plainly. I prefer this to starting the calculation from inside the query, because that calculation writes to the zone's totals and a read should not do that. If input data change afterwards, the caller has to recalculate before asking again, just as for the demand itself.

The kernel creates a P4Calculator and holds it as CalculatorP4, so the queries have to be public to be of use there. The 2011 and 2018 calculators derive from this class, and one of them may fill the stored hours differently, which still has to be checked; making both queries virtual lets such a variant adapt them. For COM I mark them ComVisible(false), because early-bound clients probably rely on the present layout of the class interface. COM clients therefore do not get the figures for now, which is a fair price for leaving them undisturbed.

The constructor comment naming Calculate_Q_LPerLightingDomain as the reader of FractionDaysPerMonth must now name the helper. A test should pin the January example above, room counts of 0 and 5, and twelve zeros for a residential zone. The most valuable check is an identity: for each month, demand plus savings equals, within float tolerance, the demand of the same domain with all monthly factors at 1. It should also confirm that asking for savings leaves the zone's Q_l_b and Q_l_f unchanged.

@@ -36,8 +36,7 @@
 		{
 			theAdditionalInterfaces = pAdditionalInterfaces;
 
-			// Filled before any calculation, since Calculate_Q_LPerLightingDomain reads it per
-			// month.
+			// Filled before any calculation, since GetMonthlyEnergyFactor reads it per month.
 			for (int i = 0; i < 12; i++)
 				FractionDaysPerMonth[i] = (float)Utilities.GetDaysPerMonth()[i] / 365;
 
@@ -89,8 +88,6 @@
 		{
 			float[] l_July				= new float[12];
 			float rA_kTL_div_ATL					= 0.0f;
-			// The result of one typical room is multiplied with the number of typical rooms.
-			short l_multiplier = 1;
 
 			m_ArtificialLightingCalculator.CalculateArtificialLighting(l_LD);
 
@@ -116,13 +113,6 @@
 			l_LD.t_eff_Tag_KTl	= l_LD.ft_Tag * rA_kTL_div_ATL;
 			l_LD.t_eff_Nacht	= l_LD.ft_Nacht * rA_kTL_div_ATL;
 
-			l_multiplier = l_LD.sMultiplierForTypicalRooms;
-
-			// A zero or negative room count would zero or negate the result, so it is clamped to
-			// 1.
-			if(l_multiplier < 1)	//	check correctness of input 
-				l_multiplier = 1;
-
 			// For each month
 			for (int i=0; i<12; i++)
 			{
@@ -133,7 +123,7 @@
 
 				// Calculation of the electricity the artificial lighting demands monthly (Berechnung des monatlich für die künstliche Lichtbeleuchtung benötigten Stroms) -- Formula 56
 				l_LD.ResultsParameterLightingDomain.ResultEnergy.Q_l_b.fValues[i] = l_LD.ResultsParameterLightingDomain.ResultEnergy.Q_l_f.fValues[i]
-					= l_multiplier * 0.001f * FractionDaysPerMonth[i] * l_LD.fF_t * l_LD.fp *
+					= GetMonthlyEnergyFactor(l_LD, i) *
 					(l_LD.fA_TL * (l_LD.t_eff_Tag_Tl[i] + l_LD.t_eff_Nacht) + 
  					l_LD.fA_k_TL * (l_LD.t_eff_Tag_KTl + l_LD.t_eff_Nacht)) * l_LD.ResultsParameterLightingDomain.fF_KL;
 
@@ -148,6 +138,25 @@
 			// Update of the lighting domain results
 			l_LD.ResultsParameterLightingDomain.ResultEnergy.Q_l_b.AddUp();
 			l_LD.ResultsParameterLightingDomain.ResultEnergy.Q_l_f.AddUp();
+		}
+
+		/// <summary>
+		/// Monthly factor that turns area times effective annual hours into electricity in kWh, for all typical rooms of the lighting domain.
+		/// </summary>
+		/// <param name="pLD">The lighting domain</param>
+		/// <param name="pMonth">Index of the month, 0 to 11</param>
+		/// <returns>The factor, not yet multiplied with <c>fF_KL</c></returns>
+		private float GetMonthlyEnergyFactor(P4LightingDomain pLD, int pMonth)
+		{
+			// The result of one typical room is multiplied with the number of typical rooms.
+			short l_multiplier = pLD.sMultiplierForTypicalRooms;
+
+			// A zero or negative room count would zero or negate the result, so it is clamped to
+			// 1.
+			if (l_multiplier < 1)	//	check correctness of input
+				l_multiplier = 1;
+
+			return l_multiplier * 0.001f * FractionDaysPerMonth[pMonth] * pLD.fF_t * pLD.fp;
 		}
 
 		/// <summary>
@@ -418,6 +427,52 @@
 		}
 
 		/// <summary>
+		/// Electricity for artificial lighting that daylight saves in a lighting domain, compared with artificial lighting during the whole daytime.
+		/// The lighting domain must have been calculated before, since its stored effective hours are read.
+		/// </summary>
+		/// <param name="pLD">The lighting domain</param>
+		/// <returns>an array of 12 floats with the savings of each month in kWh</returns>
+		[ComVisible(false)]	//	keeps the COM class interface unchanged
+		public virtual float[] GetMonthlyDaylightSavingsOfLightingDomain(P4LightingDomain pLD)
+		{
+			float[] l_savings = new float[12];
+
+			for (int i = 0; i < 12; i++)
+			{
+				// Night hours and the non-daylit area are the same with and without daylight, so
+				// only the day hours of the daylit area count. A monthly factor above 1 gives a
+				// negative value.
+				l_savings[i] = GetMonthlyEnergyFactor(pLD, i) *
+					(pLD.fA_TL * (pLD.t_eff_Tag_KTl - pLD.t_eff_Tag_Tl[i])) * pLD.ResultsParameterLightingDomain.fF_KL;
+			}
+			return l_savings;
+		}
+
+		/// <summary>
+		/// Electricity for artificial lighting that daylight saves in all lighting domains of a zone.
+		/// The zone must have been calculated before. The results of the zone are not changed.
+		/// </summary>
+		/// <param name="pZone">The zone</param>
+		/// <returns>an array of 12 floats with the savings of each month in kWh</returns>
+		[ComVisible(false)]	//	keeps the COM class interface unchanged
+		public virtual float[] GetMonthlyDaylightSavingsOfZone(P0Zone pZone)
+		{
+			float[] l_savings = new float[12];
+
+			// Same conditions as in Calculate_Q_L, which calculates no lighting in these cases.
+			if (pZone.LightingDomains == null || !pZone.ResultsParameterZone.bIsNonResidentialZone)
+				return l_savings;
+
+			foreach (P4LightingDomain l_LD in pZone.LightingDomains.Values)
+			{
+				float[] l_savingsOfDomain = GetMonthlyDaylightSavingsOfLightingDomain(l_LD);
+				for (int i = 0; i < 12; i++)
+					l_savings[i] += l_savingsOfDomain[i];
+			}
+			return l_savings;
+		}
+
+		/// <summary>
 		/// Calculation of the maintenance illuminance within the zone. The values are stored in the building data model.
 		/// </summary>
 		/// <param name="pBuilding">The building</param>
